FeaturedTiresQuery accepts a `take` value that defaults to 9, passes it to the SQL and uses it in the cache key. The query ignores it, though, and always returns at most three tires. Blacklisted manufacturers are also removed only after those three are picked, so a blacklisted item can use up a slot and leave the result short even when other tires qualify.

The query should return up to `take` tires, none of them from a blacklisted manufacturer. The "satisfactory" check should still make sense when a caller asks for fewer than three. A `take` below one should be refused.

The query selects item ids through a nested SQL statement. The inner part numbers candidate items per ImagePathLarge, keeps rn = 1, and the middle part picks `SELECT TOP 3 ItemId` from those. The outer select joins the chosen items to the customer's prices. After the rows come back, the C# code drops every tire whose ManufacturerId is in `Context.ManufacturerBlackList`. The constructor stores `take`, the anonymous parameter object passes `take`, and CacheKey formats it as the second part of the key. Nothing in the SQL reads `@take`, so a caller asking for nine, or for one, always gets the same at most three items.

The blacklist has a second problem. It is applied after TOP 3. Suppose two of the three picked ids belong to a blacklisted manufacturer. The method then returns one tire, and `SatisfactoryResult` (count >= 3) rejects it, even if several other eligible, non-blacklisted tires exist. The partition by image has a similar issue. If a blacklisted item and an allowed item share a large image and the blacklisted one has the higher ItemId, the allowed one is numbered 2 and never has a chance.

Honouring `take` alone would not fix this, because the post-filter could still eat into the count. So I move the blacklist into the inner WHERE clause, next to the stock, remnant and flag conditions. That way it takes effect before the ROW_NUMBER partition and before TOP. Dapper expands an enumerable parameter used with `in`, so `and ManufacturerId not in @blacklist` with `blacklist = Context.ManufacturerBlackList.ToArray()` works. When the list is empty, Dapper emits an empty subquery, and `not in` an empty set is true, so nothing is excluded. I call ToArray so Dapper gets a plain array whatever collection type the context exposes. The existing `.Contains(i.ManufacturerId)` shows it is an enumerable of the manufacturer id type. The column name ManufacturerId on cs.items is probably right, since the Tire rows are mapped from `select *` over cs.Items and carry ManufacturerId. That still has to be checked against the schema.

Once the SQL excludes blacklisted manufacturers, the C# filter at the end can never remove anything. I return the list directly rather than keep a second pass that only looks like it does work. The alternative the code suggests is to keep the post-filter and over-fetch, say TOP (@take * 2). That only makes the shortfall less likely, never impossible, and it would still skip allowed items hidden behind a blacklisted one with the same image.

For the count itself, I replace `TOP 3` with `TOP (@take)`. SQL Server needs the parentheses when TOP takes a variable. A negative value there makes SQL Server raise an error at run time, and zero silently returns nothing and would cache an empty result for ten hours. So the constructor throws ArgumentOutOfRangeException for `take < 1`, before anything reaches the database or the cache.

`SatisfactoryResult` currently demands at least three tires. With the default of 9 that stays a sensible floor, so I keep three as the threshold. For a caller asking for one or two, though, the result could never satisfy it, and every cached value would be judged unsatisfactory. The check becomes `tires.Count() >= Math.Min(take, 3)`. The `using System;` at the top already covers Math.

Here are two examples. Take five eligible items with distinct images, where the arbitrary TOP 3 today happens to include two from a blacklisted manufacturer. Today the method returns one tire and SatisfactoryResult is false. With the new lines and the default take of 9, the three allowed items come back and the check (>= 3) is true. With take 2, two allowed items come back and the check (>= Math.Min(2, 3) = 2) is true. A caller passing take 0 gets an ArgumentOutOfRangeException from the constructor instead of a cached empty list.

The visible behaviour change for default callers is that the result may now hold up to nine tires instead of three. That is what the documented default of 9 promises, and the cache key already separates values per take, so its format stays as it is. The test that builds the query with only a shop id expects exactly item 711003. That probably still holds if only one item qualifies in its data. If the test data has more eligible tires, or blacklisted ones that used to fill slots, the expectation needs a look.

The comments need to follow. The header comment says blacklisted manufacturers are removed after loading and that the check is "at least three tires". The class summary says "up to three". The Execute comment mentions TOP 3 and the inner join. I rewrite each of them to match: up to `take` tires, blacklist applied before the per-image numbering, and a threshold of three or `take` when smaller. The remark that a tire with no CustomerPrices row is dropped by the inner join stays true, and it still means the result can be shorter than `take`.

Which items fill the `take` slots is still left to SQL Server, because the middle select has no ORDER BY. That was already true for three slots, and I leave it as it is, since choosing an order is a separate decision.

A test should pin down several things. With a blacklisted manufacturer among the candidates, the result contains no item of that manufacturer and still reaches the requested count when enough allowed items exist. A take of 1 yields at most one tire and counts as satisfactory with one. A take of 0 or below throws. Where the data allows it, the default query returns more than three tires.

@@ -1,10 +1,11 @@
 /*
- * Loads featured tires of item type 4 with the customer's prices, then removes those from
- * blacklisted manufacturers using the debtor context of the current call. Candidates need a
- * non-empty large image, at least four in stock, no remnant flag and a bestseller, news or
- * design-highlight flag, and only one item per image survives. The result is keyed per customer
- * and take with a ten-hour age, and SatisfactoryResult reports whether it holds at least three
- * tires.
+ * Loads up to take featured tires of item type 4 with the customer's prices, leaving out
+ * blacklisted manufacturers taken from the debtor context of the current call. Candidates need a
+ * non-empty large image, at least four in stock, no remnant flag, a manufacturer that is not
+ * blacklisted and a bestseller, news or design-highlight flag, and only one item per image
+ * survives. Because the blacklist is applied in the query, excluded manufacturers use up no slot.
+ * The result is keyed per customer and take with a ten-hour age, and SatisfactoryResult reports
+ * whether it holds at least three tires, or take tires when take is smaller than three.
  */
 using System;
 using CustomerShop.Domain.Repositories.Queries;
@@ -20,8 +21,8 @@
     using Debtor.Services;
 
     /// <summary>
-    /// Returns up to three featured tires, each with a distinct large image, with the customer's
-    /// prices.
+    /// Returns up to take featured tires from non-blacklisted manufacturers, each with a distinct
+    /// large image, with the customer's prices.
     /// </summary>
     public class FeaturedTiresQuery: IQuery<IEnumerable<Tire>>, ICachable<IEnumerable<Tire>>, ICheckCachedResult<IEnumerable<Tire>>
     {
@@ -29,26 +30,32 @@
         private readonly int take;
 
         /// <summary>
-        /// take defaults to 9 and is part of CacheKey, so different take values are cached under
-        /// separate keys.
+        /// take defaults to 9, limits the number of tires returned and is part of CacheKey, so
+        /// different take values are cached under separate keys. take must be at least 1.
         /// </summary>
         public FeaturedTiresQuery(int customerId, int take = 9)
         {
+            if (take < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(take), take, "take must be at least 1.");
+            }
+
             this.customerId = customerId;
             this.take = take;
         }
 
         public IEnumerable<Tire> Execute(IDbConnection connection)
         {            
-            // Keeping rn = 1 per ImagePathLarge leaves the highest ItemId for each image before
-            // TOP 3 applies; a tire with no CustomerPrices row for this customer is dropped by the
-            // inner join.
+            // Blacklisted manufacturers are filtered before the numbering, so keeping rn = 1 per
+            // ImagePathLarge leaves the highest allowed ItemId for each image before TOP (@take)
+            // applies; a tire with no CustomerPrices row for this customer is dropped by the
+            // inner join, so the result can still be shorter than take.
             var tires = connection.Query<Tire>(@"
                 select * 
                 from cs.Items i
                 inner join [price].CustomerPrices (@customerId) cp on cp.itemId = i.itemId
                 where i.ItemId in ( 
-	                SELECT TOP 3 ItemId 
+	                SELECT TOP (@take) ItemId 
 	                FROM (
 		                SELECT  ItemId, 
 		                ImagePathLarge, 
@@ -59,20 +66,22 @@
 		                and ItemType = 4
 		                and QtyOnStock >= 4
 		                and IsRemnant = 0
+		                and ManufacturerId not in @blacklist
 		                and (IsBestseller = 1 or IsNews = 1 or DesignHighlight = 1)) a
 	                WHERE RN = 1
                 )",
                             new
                             {
                                 customerId,
-                                take
+                                take,
+                                blacklist = Context.ManufacturerBlackList.ToArray()
                             },
                             buffered: true,
                             commandTimeout: (int)TimeSpan.FromMinutes(5).TotalSeconds)
                             .ToList();
 
-            // exclude items from blacklisted manufacturer
-            return tires.Where(i => !Context.ManufacturerBlackList.Contains(i.ManufacturerId)).ToList();
+            // items from blacklisted manufacturers are already excluded by the query
+            return tires;
 
         }
         public string CacheKey
@@ -100,6 +109,6 @@
             }
         }
 
-        public Func<IEnumerable<Tire>, bool> SatisfactoryResult => (tires) => tires.Count() >= 3;
+        public Func<IEnumerable<Tire>, bool> SatisfactoryResult => (tires) => tires.Count() >= Math.Min(take, 3);
     }
 }
